The floor state has no way to ask whether a given floor button should be lit or carry the role red dot. The special values are explained only in comments, so each reader must reinterpret them. The state should answer both questions per floor, consistently.

The floor section exposes _FloorHighlight and _FloorRoleFloor as plain reactive integers whose special values live only in their summaries. For the highlight, -10 means nothing is lit and 0 means hidden, while -1 is an ordinary value. For the role floor, -10 or any negative id means no dot. The two rules differ, so a view that simply compares the number with its own floor gets some cases wrong, and nothing in the state helps it.

I want the state to answer per floor, since it already documents the meaning. Two small query methods fit better than additional reactive properties: derived properties would need to be kept in step with their sources, and probably initialised along with the others in the constructor. Methods read the current value and store nothing. I also give -10 a name, because it is the one value that means "no floor" in both summaries. The existing properties keep their types and names, so reducers that take this state are unaffected.

With _FloorHighlight at -1, asking about floor -1 gives true, and asking about floor 2 gives false. With _FloorHighlight at 0, a bare comparison against floor 0 matches today, whereas the new query gives false because 0 is the hidden state. With _FloorRoleFloor at -1, a bare comparison against floor -1 also matches, although the summary says a negative id shows no dot; the new query gives false. A role floor of 2 marks only floor 2. A role floor of 0 still counts as valid, since the summary excludes only negative ids.

Neither query looks at _FloorShow: whether the buttons appear at all stays a separate question for the view. Both assume the reactive properties have been assigned, which the constructor probably does and which is worth checking. A test should pin highlight values -10, 0, -1 and 2, and role floors -10, -1, 0 and 2, each against a matching and a non-matching floor.

@@ -47,6 +47,8 @@
 
         /// <summary>楼层地图功能模块 ServiceId（默认 5）</summary>
         public int _FloorHomeMapId { get; set; } = 5;
+        /// <summary>无目标楼层（高亮与角色小红点共用的占位值）</summary>
+        public const int FloorIdNone = -10;
         /// <summary>B1 生活区解锁（unlocked_rooms.json1 中是否存在 room_id=B1）</summary>
         public bool _FloorB1Unlocked { get; set; } = false;
         /// <summary>F2 角色寝室解锁（unlocked_rooms.json1 是否已收集）</summary>
@@ -60,6 +62,22 @@
         /// <summary>角色卧室小红点目标楼层（-10 或未配置 id&lt;0 时不显示）</summary>
         public ReactiveProperty<int> _FloorRoleFloor { get; set; }
 
+        /// <summary>指定楼层按钮当前是否高亮（FloorIdNone 不亮，0 为隐藏，均返回 false）</summary>
+        public bool IsFloorHighlighted(int floor)
+        {
+            int current = _FloorHighlight.Value;
+            if (current == FloorIdNone || current == 0)
+                return false;
+            return current == floor;
+        }
+
+        /// <summary>指定楼层按钮当前是否显示角色卧室小红点（目标楼层为负时均返回 false）</summary>
+        public bool IsFloorRoleDotVisible(int floor)
+        {
+            int target = _FloorRoleFloor.Value;
+            return target >= 0 && target == floor;
+        }
+
         /// <summary>楼层切换主按钮（服务端 OnSwitchFloorButtonClick）</summary>
         public Action<string> _Btn_FloorSwitch;
         /// <summary>快捷图标悬停下标通知（-1 离开 / 0-3 对应单例数组）</summary>
